The answer check in the egg game walks the selected eggs with index loops that re-fetch each egg from the list into a shared variable in every branch. The wrong-answer marking is split into two near-identical loops. The logic is hard to read and easy to get wrong when it is next changed. It should be expressed directly, with exactly the same good and bad marking as today.

When the check button is clicked with a selection, doCheck declares one `EggGrass egg` at the top of the block. Every loop after that is `for (int i = 0; i < eggsClickList.Count; i++)` followed by `egg = eggsClickList [i];`. The first loop only turns off the hover and counts `isSelected`. The correct-answer loop only marks every egg good. Neither needs the index, so the counter and the shared variable are noise, and that variable carries state from one loop into the next. The wrong-answer block is worse. An outer `if` on `eggNumberToClick > eggsClickList.Count` picks between two full loops. The second of those loops has its own if/else, and both branches repeat the same fetch line and differ only in the bool passed to `SetEggSequence`.

For the two loops that don't use the index, I want plain `foreach` loops, each with its own `egg` declared in the loop header, and the shared declaration goes away. The scopes stay clean: the second `foreach` sits inside the `if`, which is a sibling of the first loop, not a child of it, so both can use the name `egg`. No other code in doCheck reads `egg` once the marking loop is rewritten.

The wrong-answer marking does need the index, because only the first `eggNumberToClick` eggs count as good. I thought about the simpler `SetEggSequence (i < eggNumberToClick)`, which the inner loop seems to suggest. It is wrong for the too-few case: there every selected index is below `eggNumberToClick`, so every egg would be marked good, while today they are all marked bad. So I compute `tooFew` once, as `eggNumberToClick > eggsClickList.Count`, and pass `!tooFew && i < eggNumberToClick`. One loop, one call per egg, and the same two cases as before. The comment above the block already describes those cases and stays true.

Two examples. With 4 eggs needed and 6 selected, the current code takes the else branch and marks indices 0 to 3 good and 4 and 5 bad. Under the new line `tooFew` is false, so `i < 4` gives true for 0 to 3 and false for 4 and 5, which is the same result. With 4 needed and 2 selected, the current code marks both bad. Under the new line `tooFew` is true, so both get false. An exact match never reaches this block, because it takes the `eggNumberToClick == totalSelect` branch, which still marks all eggs good. The `totalSelect` count is still computed from `isSelected` as before, so the comparison does not change even if the list and the flags ever disagree.

Nothing outside doCheck changes: the audio, the star effect, the life decrease and the `Invoke` stay exactly where they are. A test should play a round, select more eggs than `eggNumberToClick`, and check that exactly `eggNumberToClick` eggs show the good sequence. It should also play a round with too few eggs selected and check that every selected egg shows the bad sequence. Both results are the ones the current code gives.

@@ -105,10 +105,8 @@
 						// Blocks further clicks until the next question is put.
 						canClick = false;
 						int totalSelect = 0;
-						EggGrass egg;
 						
-						for (int i = 0; i < eggsClickList.Count; i++) {
-							egg = eggsClickList [i];
+						foreach (EggGrass egg in eggsClickList) {
 							egg.SetEggHoverActive (false);
 							if (egg.isSelected) {
 								totalSelect++;
@@ -116,8 +114,7 @@
 						}
 						
 						if (eggNumberToClick == totalSelect) {
-							for (int i = 0; i < eggsClickList.Count; i++) {
-								egg = eggsClickList [i];
+							foreach (EggGrass egg in eggsClickList) {
 								egg.SetEggSequence (true);
 							}
 
@@ -134,21 +131,9 @@
 							// Too few selected: every selected egg shows a bad sprite. Otherwise
 							// the first eggNumberToClick eggs show good and the rest bad. For
 							// example, 4 needed and 6 selected gives 4 good and 2 bad.
-							if (eggNumberToClick > eggsClickList.Count) {
-								for (int i = 0; i < eggsClickList.Count; i++) {
-									egg = eggsClickList [i];
-									egg.SetEggSequence (false);
-								}
-							} else {
-								for (int i = 0; i < eggsClickList.Count; i++) {
-									if (i < eggNumberToClick) {
-										egg = eggsClickList [i];
-										egg.SetEggSequence (true);
-									} else {
-										egg = eggsClickList [i];
-										egg.SetEggSequence (false);
-									}
-								}
+							bool tooFew = eggNumberToClick > eggsClickList.Count;
+							for (int i = 0; i < eggsClickList.Count; i++) {
+								eggsClickList [i].SetEggSequence (!tooFew && i < eggNumberToClick);
 							}
 							
 							//AUDIO-SFX-BAD
